The conversion and rotation helpers give poor failure reports. When converting a GDI bitmap to a WPF image, the native bitmap handle leaks if the conversion itself throws. A failed release gives a bare Win32Exception that does not say what failed. For a closed polyline with fewer than two vertices, the rotation helper fails with an index error from the AutoCAD API that does not say which entity is at fault. Conversion failures should still release the handle and keep the original error. A failed release and a bad polyline should each report what went wrong and which handle is involved.

Both CreateBitmapSource overloads follow the same pattern. They call GetHbitmap, pass the handle to Imaging.CreateBitmapSourceFromHBitmap, then call DeleteObject and throw a parameterless Win32Exception if it returns false. The free only runs if the conversion returns normally. If CreateBitmapSourceFromHBitmap throws, the GDI handle is never deleted. The handle also leaks when the sized overload gets dimensions FromWidthAndHeight rejects, since that throws before the conversion is called, and the conversion itself can throw under memory pressure. These helpers probably run for ribbon or palette icons, so each failure leaks a GDI object for the life of the process.

The failure message is the second problem. The parameterless Win32Exception builds its text from the thread's last Win32 error. The DllImport for DeleteObject does not set SetLastError, and DeleteObject does not document an extended error anyway. So the message is whatever stale code happens to be there, often "The operation completed successfully". Take a handle such as 0x3E0512F7 whose DeleteObject returns false. Today the caller gets an exception that names neither the call nor the handle. After the change the text reads "DeleteObject failed to release GDI bitmap handle 0x3E0512F7; the handle may leak.", which can be traced.

I put the release in one private helper, ReleaseHBitmap, so the message exists once and both overloads use it. The conversion goes inside a try with a catch that calls DeleteObject as a best effort and then rethrows with a bare throw. I chose this over a try/finally that calls ReleaseHBitmap. An exception thrown from a finally block would replace the conversion's exception, and the cause that matters would be lost. With the catch, the ignored DeleteObject result on the error path is deliberate. The conversion error is the one worth reporting, and rethrowing keeps its stack. On the success path the behaviour is the same as today: the handle is freed, a Win32Exception is thrown if the free fails, and the BitmapSource is returned. Only the message is richer. The result variable has to be declared before the try with its full type, because var cannot be split from its initialiser.

I am not validating the size argument separately. FromWidthAndHeight already raises its own argument exception. The only defect on that path was the leaked handle, which the catch now covers. The doc comment on the first overload gains a sentence about the throwing path and the handle-naming message. The second overload's comment says it is the same as the first, and that stays true.

The polyline overload has a documented precondition that nothing checks. The comment says the polyline needs at least two vertices, but the code calls GetPoint3dAt(0) and GetPoint3dAt(1) directly. A closed polyline with one or zero vertices can come from scripted geometry or a corrupt drawing. For such a polyline the call fails inside the AutoCAD API with an index error, probably a runtime exception carrying only a status code, and nothing says which entity caused it. In a command that walks a selection set this is hard to trace back to the bad object.

Now I check NumberOfVertices after the Closed test and throw an ArgumentException with parameter name "polyline". The message gives the entity's Handle, which probably formats as the hex handle users see in the properties palette, and the vertex count it actually has. For a closed polyline with handle 1F4 and one vertex, the caller now sees "Closed polyline 1F4 has 1 vertex(es); at least two are needed to find the direction of its first edge." instead of a bare index failure. I keep the check after the Closed test on purpose. Open polylines of any size still return NONE as before, so no caller that gets NONE today starts getting an exception.

I considered returning NONE for the degenerate case instead, which would match the open-polyline path. That would quietly hide a malformed entity, though, and the comment already treats two vertices as a requirement, not an optional case. An explicit error matches that contract. The doc comment now says a closed polyline with fewer vertices throws an ArgumentException naming its handle. The Entity overload routes through this method, so it inherits the new error unchanged.

Tests should cover four cases. A closed polyline with one vertex should throw ArgumentException with ParamName "polyline" and the handle in the message. An open one-vertex polyline should still return NONE. A closed square should still give the same quarter-turn values as before. For the bitmap path, an invalid size should produce the sizing exception itself, not something from the cleanup code.

@@ -20,21 +20,44 @@
         public static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
+        /// Frees a GDI bitmap handle returned by GetHbitmap. A failed free is reported with the
+        /// handle value so the leak can be traced.
+        /// </summary>
+        private static void ReleaseHBitmap(IntPtr hBitmap)
+        {
+            if (!DeleteObject(hBitmap))
+            {
+                throw new Win32Exception(string.Format(
+                    "DeleteObject failed to release GDI bitmap handle 0x{0:X}; the handle may leak.",
+                    hBitmap.ToInt64()));
+            }
+        }
+
+        /// <summary>
         /// GetHbitmap hands a new GDI handle to the caller, so it is freed with DeleteObject once
-        /// the BitmapSource exists. If the free fails, a Win32Exception is thrown.
+        /// the BitmapSource exists. If the conversion itself throws, the handle is still freed and
+        /// the original exception propagates. If the free fails, a Win32Exception naming the
+        /// handle is thrown.
         /// </summary>
         public static System.Windows.Media.Imaging.BitmapSource CreateBitmapSource(this System.Drawing.Bitmap bitmap)
         {
             var hBitmap = bitmap.GetHbitmap();
-            var result = Imaging.CreateBitmapSourceFromHBitmap(
-                hBitmap,
-                IntPtr.Zero,
-                System.Windows.Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
-            if (!DeleteObject(hBitmap))
+            System.Windows.Media.Imaging.BitmapSource result;
+            try
             {
-                throw new Win32Exception();
+                result = Imaging.CreateBitmapSourceFromHBitmap(
+                    hBitmap,
+                    IntPtr.Zero,
+                    System.Windows.Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
             }
+            catch
+            {
+                // Best effort: the conversion error matters more than a failed free here.
+                DeleteObject(hBitmap);
+                throw;
+            }
+            ReleaseHBitmap(hBitmap);
             return result;
         }
         /// <summary>
@@ -43,15 +66,22 @@
         public static System.Windows.Media.Imaging.BitmapSource CreateBitmapSource(this System.Drawing.Bitmap bitmap, System.Drawing.Size size)
         {
             var hBitmap = bitmap.GetHbitmap();
-            var result = Imaging.CreateBitmapSourceFromHBitmap(
-                hBitmap,
-                IntPtr.Zero,
-                System.Windows.Int32Rect.Empty,
-                BitmapSizeOptions.FromWidthAndHeight(size.Width, size.Height));
-            if (!DeleteObject(hBitmap))
+            System.Windows.Media.Imaging.BitmapSource result;
+            try
             {
-                throw new Win32Exception();
+                result = Imaging.CreateBitmapSourceFromHBitmap(
+                    hBitmap,
+                    IntPtr.Zero,
+                    System.Windows.Int32Rect.Empty,
+                    BitmapSizeOptions.FromWidthAndHeight(size.Width, size.Height));
             }
+            catch
+            {
+                // Best effort: the conversion error matters more than a failed free here.
+                DeleteObject(hBitmap);
+                throw;
+            }
+            ReleaseHBitmap(hBitmap);
             return result;
         }
 
@@ -80,12 +110,19 @@
 
         /// <summary>
         /// Uses the direction of the first edge, from vertex 0 to vertex 1, so the polyline needs
-        /// at least two vertices. Open polylines, and edges not on a multiple of 90 degrees, return
+        /// at least two vertices; a closed polyline with fewer throws an ArgumentException that
+        /// names its handle. Open polylines, and edges not on a multiple of 90 degrees, return
         /// NONE.
         /// </summary>
         public static Rotation GetYCTRotation(this Polyline polyline)
         {
             if (!polyline.Closed) return Rotation.NONE;
+            if (polyline.NumberOfVertices < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "Closed polyline {0} has {1} vertex(es); at least two are needed to find the direction of its first edge.",
+                    polyline.Handle, polyline.NumberOfVertices), "polyline");
+            }
             Point3d pt1 = polyline.GetPoint3dAt(0);
             Point3d pt2 = polyline.GetPoint3dAt(1);
             double rote = Math.Atan2(pt2.Y - pt1.Y, pt2.X - pt1.X);
